The main menu ignores the hardware back key, which Android players expect to respond and which shows up as Escape in the editor. If the settings or help window is open, pressing back does nothing; the only way out is the window's own close control. On the idle menu, back also does nothing, although the usual behaviour is to leave the app. Back should close an open window and slide the menu back in. On the settled menu it should quit, but a project should be able to turn that quitting off. Presses during slide animations should be ignored.

Today the page reacts only to taps. SetHandle and HelpHandle switch off the four button colliders, record "SET" or "HELP" in WinName, and call HidMenuButton. That starts an iTween slide to HideButtom_y. When the slide finishes, HideMenuComplete creates the window. The only way back is CloseWinHandle, which the window calls with a Type string; the help window, for instance, passes its own Type through. Nothing in the page looks at keyboard or hardware-key input, so on a device the back key falls through to nothing.

The key needs to mean different things depending on the page's state, so the page has to know its state. An open window is easy to detect, since SetWinObj or HelpWinObj is non-null exactly while one exists. Whether the menu is "idle" is harder. The colliders express that only indirectly. Reading them back from the components would couple the key logic to physics components. I would rather keep a private MenuReady flag that follows the same lifecycle.

MenuReady becomes false whenever a slide starts, so I clear it in both ShowMenuButton and HidMenuButton. It becomes true in ShowMenuComplete, the one place iTween reports that the panel has settled and the buttons are live. PlayHandle also clears it right after removing its listener. That way a back press in the moment between tapping Play and the page switch cannot quit the app.

The key check itself goes in an Update method next to Start. I use Input.GetKeyDown(KeyCode.Escape), since that is how Unity reports the Android back key. If a window object exists, I play the same button sound the handlers use and call CloseWinHandle("Menu"). That is the same path the window's own close control takes, so disposal, resetting WinName and sliding the panel back in all stay in one place. Otherwise, if MenuReady is set and the new public BackKeyQuits option is on, I call Application.Quit(). BackKeyQuits defaults to true. It is a public field, so a scene can switch it off in the inspector, like the other serialized fields on this page. I considered adding a separate window-closing routine for the key, but duplicating CloseWinHandle's dispose logic would invite the two paths to drift apart.

The important edge case is the gap during a slide-out. WinName is already "SET" or "HELP", but HideMenuComplete has not yet created the window. If the key called CloseWinHandle then, it would call Dispose on a null SetWinObj. That is why the window branch tests the object fields and not WinName. Both fields are null during the slide, and MenuReady is false, so the press does nothing. The same holds during the slide-in after a close and during the first slide-in from OnInit. On later OnInit calls, init is already true, so the colliders may still be on, but ShowMenuButton clears MenuReady anyway until the tween completes. If a window closes with a Type other than "Menu" or "Play", the panel stays hidden and MenuReady stays false, so back will not quit from that odd state either.

Two examples show the difference. First, with the help window open, pressing Escape does nothing today. With the new lines, HelpWinObj is non-null, so CloseWinHandle("Menu") runs. It disposes the window, empties WinName, and slides the panel back to ShowButtom_y, where ShowMenuComplete sets MenuReady to true. Second, Escape pressed a tenth of a second after OnInit is ignored both today and afterwards, because the 0.5-second slide-in has not yet called ShowMenuComplete. Escape pressed after it has settled leaves the app, unless BackKeyQuits is false.

Nothing that callers pass changes. CloseWinHandle keeps its signature and behaviour, and the field names used for scene setup are untouched. The header comment describes how the page behaves, so it gains a sentence about the back key.

A test should check four things. Escape during the slide-out after SetHandle causes no exception and creates no window early. Escape with the settings window open leads to the panel coming back and the colliders being re-enabled. Escape on the settled menu calls quit only when BackKeyQuits is true. Escape right after Play does not quit.

@@ -4,7 +4,9 @@
  * colliders are switched off while the panel moves or a window is open, and ShowMenuComplete turns
  * them back on. WinName records which window a slide-out is for, so HideMenuComplete and
  * CloseWinHandle know which object to create or dispose. OnInit does its setup once but slides the
- * panel in on every call.
+ * panel in on every call. The back key (Escape) closes an open window and slides the panel back;
+ * on the settled menu it quits when BackKeyQuits is set, and it is ignored while the panel
+ * moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,27 @@
 	private float HideButtom_y = -4.3f;
 	private string WinName = string.Empty;
 	
+	// When true, the back key on the settled menu leaves the app.
+	public bool BackKeyQuits = true;
+	// True only between ShowMenuComplete and the next slide or page change.
+	private bool MenuReady = false;
+	
 	void Start(){
 		Adaptation();
+	}
+	
+	void Update(){
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		// Checks the window objects rather than WinName: during the slide-out WinName is set but
+		// the window does not exist yet, and closing it then would dispose nothing.
+		if(SetWinObj!=null || HelpWinObj!=null){
+			Control.Sound.PlaySound(GameConfig.ButtonClip,1,0);
+			CloseWinHandle("Menu");
+		}else if(MenuReady && BackKeyQuits){
+			Application.Quit();
+		}
 	}
 	public void Adaptation(){
 		
@@ -84,16 +105,19 @@
 	}
 	
 	private void ShowMenuButton(){
+		MenuReady = false;
 		// iTween calls ShowMenuComplete by name on this object, so renaming that method stops the
 		// buttons from being re-enabled.
 		iTween.MoveTo(BG.gameObject,iTween.Hash("y", ShowButtom_y,"time",0.5f,"oncompletetarget",gameObject, "oncomplete","ShowMenuComplete"));
 	}
 	
 	private void HidMenuButton(){
+		MenuReady = false;
 		iTween.MoveTo(BG.gameObject,iTween.Hash("y", HideButtom_y,"time",0.5f,"oncompletetarget",gameObject, "oncomplete","HideMenuComplete"));
 	}
 	
 	public void ShowMenuComplete(){
+		MenuReady = true;
 		PlayButtom.gameObject.GetComponent<Collider2D>().enabled = true;
 		HelpButton.gameObject.GetComponent<Collider2D>().enabled = true;
 		MoreButton.gameObject.GetComponent<Collider2D>().enabled = true;
@@ -118,6 +142,8 @@
 		Control.Sound.PlaySound(GameConfig.ButtonClip,1,0);
 		// Removing the listener before leaving stops a second tap from navigating again.
 		PlayButtom.removeEventListener (UEvent.EVENT_MOUSE_UP, PlayHandle);
+		// Leaving the menu, so the back key must not quit during the page change.
+		MenuReady = false;
 		Control.GoToPage(GameControl.LEVEL_INDEX);
 	}
 
